The game model forgets every move except the most recent one. A history panel that attaches after play has begun cannot show the earlier moves, and each listener has to build its own record. Two equal moves in a row are worse: the second announces nothing, so a listener's record ends up one move short.

The model should hold the whole move record of its game in order, readable at any time but not meant to be changed from outside. It should also announce every added move, repeats included. Existing listeners for the latest move must keep working exactly as today.

AddMoveToHistory does one thing today: it assigns the incoming move to HistoryMoveInfo.Value. The observable is a single slot, so each move overwrites the one before it. The comment on the method admits this and tells ValueChanged listeners to collect the moves themselves. That makes the listener the only place where the sequence exists, and a listener only knows what happened while it was subscribed.

The second weakness comes from how the observable signals. It fires only when the new value differs from the current one, which is sensible for a spectator count but wrong for a log. A history is a series of occurrences, and two equal moves in a row are still two moves. With the present code, even a listener subscribed from the start cannot tell that the second one took place.

Take moves A, B and then another B that Equals the previous one, with A different from the initial value. Today ValueChanged fires twice, Value ends as B, and a view that attaches afterwards can read only B. With the new code, Moves holds A, B, B with a Count of 3, OnMoveAdded fires three times, and ValueChanged still fires twice with Value ending as B. A late view can walk Moves and rebuild everything.

I keep the HistoryMoveInfo observable as it is. The classic presenter subscribes ChangeMoveHistory to its ValueChanged, and other code calls AddMoveToHistory with a single move, so both have to behave as they do now. Making the observable fire on equal values would alter that contract for the other observables too, and turning it into an observable of a list would break that subscription. A separate list with its own event leaves both alone, and listeners can move over when it suits them.

The list belongs in the model because the model already lives as long as one game: the program assigns a new GameModel to its Game slot, and a new instance starts with an empty list. For that reason I add no way to clear the record. I expose it as IReadOnlyList, so ordinary callers can index, count and enumerate it but have no Add or Clear to call. It is a live view and not a copy, which means a view that holds on to it sees later moves as well. The cost is that code adding a move while enumerating Moves gets the usual collection-modified exception.

Order inside AddMoveToHistory matters. The move goes into the list first, then the observable is set, then OnMoveAdded is raised. A ValueChanged handler that reads Moves therefore already finds the new move at the end, and an OnMoveAdded handler finds both Moves and HistoryMoveInfo.Value up to date. Raising the event before the assignment would leave its handlers looking at the previous latest move. A panel should use one of the two signals for appending rows, since listening to both would add most moves twice.

Two limits deserve care. Code that writes HistoryMoveInfo.Value directly bypasses the record, so I say in the comment on Moves that it holds what AddMoveToHistory received. The list also stores whatever it is handed: if HistoryMoveInfo is a reference type and some caller reuses one instance for several moves, earlier entries would change with it. That still has to be checked where the moves are created, though callers probably build a fresh one each time. The opening comment needs updating too, because it describes the model as owning only the latest move.

Tests should pin down that a new model has an empty Moves, that A, B, B gives three entries in that order, and that OnMoveAdded fires three times while ValueChanged fires twice. One more should subscribe to ValueChanged and assert that the last entry of Moves is already the move being announced, since that ordering is easy to break by accident.

@@ -1,12 +1,15 @@
 /*
- * Model shared by the in-game views and their listeners. It owns the room, both players and
- * observable values for the latest history move, the spectator count, the notification count and
- * the draw cooldown. Views call methods such as GiveUp or ToggleHistory, and each raises one
+ * Model shared by the in-game views and their listeners. It owns the room, both players, the
+ * ordered record of all moves added during the game, and observable values for the latest
+ * history move, the spectator count, the notification count and the draw cooldown.
+ * A view that attaches late can rebuild its history from Moves and then follow OnMoveAdded.
+ * Views call methods such as GiveUp or ToggleHistory, and each raises one
  * event. Values travel the other way through the Observable fields, whose ValueChanged fires only
  * when the new value differs. The constructor creates every observable except IsOpenedHistory,
  * which stays null until assigned.
  */
 using System;
+using System.Collections.Generic;
 using UI.Data;
 using UI.Views;
 using UnityEngine;
@@ -24,8 +27,18 @@
         public Observable<bool> IsOpenedHistory;
         public Observable<float> DrawCooldown;
 
+        private readonly List<HistoryMoveInfo> _moves;
+
+        /// <summary>
+        /// Every move passed to AddMoveToHistory, oldest first, including moves equal to the
+        /// one before them. This is a live view: moves added later show up in it. Assigning
+        /// HistoryMoveInfo.Value directly does not add to it.
+        /// </summary>
+        public IReadOnlyList<HistoryMoveInfo> Moves => _moves;
+
         public GameModel()
         {
+            _moves = new List<HistoryMoveInfo>();
             Room = new RoomModel();
             MainPlayer = new PlayerModel();
             OpponentPlayer = new PlayerModel();
@@ -66,6 +79,13 @@
         public event Action OnGameEnd;
         
         public event Action OnDrawCooldownStart;
+
+        // History Events
+        /// <summary>
+        /// Raised once for every added move, even when it equals the previous one. Moves and
+        /// HistoryMoveInfo are already up to date when it fires.
+        /// </summary>
+        public event Action<HistoryMoveInfo> OnMoveAdded;
 
         public void CloseWindow()
         {
@@ -123,12 +143,17 @@
         }
 
         /// <summary>
-        /// Only the latest move is kept, so ValueChanged listeners must collect the moves
-        /// themselves. A move that Equals the current value raises no change.
+        /// Appends the move to Moves and then publishes it as the latest move.
+        /// HistoryMoveInfo keeps only that latest move, and a move that Equals its current
+        /// value raises no ValueChanged. OnMoveAdded is raised for every move, so listeners
+        /// that need the full history should use it together with Moves.
         /// </summary>
         public void AddMoveToHistory(HistoryMoveInfo historyMoveInfo)
         {
+            // Recorded first, so that listeners of either signal already find it in Moves.
+            _moves.Add(historyMoveInfo);
             HistoryMoveInfo.Value = historyMoveInfo;
+            OnMoveAdded?.Invoke(historyMoveInfo);
         }
 
         public void EndGame()
